.NET code that builds a document search criterion has to create an empty one and then fill in its properties separately. A criterion on a predefined field also needs the enum wrapped by hand. Nothing says whether a predefined or a custom field is meant, so a criterion that names no field at all is easy to produce. Let .NET callers create a complete criterion in one step, from either a predefined field and a value or a custom field name and a value. Refuse a missing or blank custom name when creating that way. COM creation, property access and conversions must behave as they do today.

The class has one constructor, the parameterless one. It presets Field with an empty NullableRcCriterioRicercaFieldEnumCom and leaves NomeCampo and Valore null. Everything else about a criterion comes from property assignments afterwards. That suits COM, where a client creates the object by ProgId or Guid and then sets properties through IRcCriterioRicercaCom. It is clumsy for .NET code in the same program, which has the model types at hand.

The need shows up where criteria are collected. The criteria list takes RcCriterioRicercaCom items in its Insert and Replace methods, so a .NET caller often wants a finished item as an argument. Today that means an object initializer, and for a predefined field also an explicit cast of the enum into the COM wrapper type. The result does not say which kind of criterion it is, and leaving out the field compiles without complaint.

There are two natural shapes here, because the wrapper holds an optional predefined field, a custom field name and the value to match. I want one public constructor for each. The first takes RcCriterioRicerca.FieldEnum and the value, the second takes the custom name and the value. The type of the first argument selects the shape, so a caller cannot supply both by accident. Making the enum parameter non-nullable matters: a criterion built through that constructor always has a predefined field, and a null first argument can only bind to the string version, where it is refused.

Static factory methods would also work, but they add names to learn for something that the argument types already express. Extending IRcCriterioRicercaCom is the wrong direction altogether, because it alters a COM contract that registered clients may depend on. Since the class is declared with ClassInterfaceType.None, extra constructors do not reach COM clients. COM activation needs the public parameterless constructor, so that one stays, with the same preset.

The conversion from the model already fills all three properties from three values, which is the same work that the predefined-field constructor needs. I put it in a private constructor that takes a nullable enum and both strings, and let the conversion and the predefined-field constructor share it. The enum is then cast into its wrapper in one place only. The conversion no longer creates an empty wrapper in the parameterless constructor just to overwrite it, and no caller can notice that.

Take the custom name "Commessa" with the value "A12". Under the present code a caller writes new RcCriterioRicercaCom() and sets NomeCampo and Valore, and Field keeps its empty preset. With the new constructor, new RcCriterioRicercaCom("Commessa", "A12") gives the same three property values, because it chains to the parameterless constructor first. If the name is "  ", the present code accepts the assignment silently. The new constructor throws an ArgumentException that names nomeCampo.

That check belongs only in the custom-name constructor. The property setters have to keep accepting anything, since a COM client may assign them in any order or clear them. The conversion must not start throwing either: a model with a null NomeCampo is exactly what a criterion on a predefined field looks like. That is why the private constructor does no validation. I also leave Valore unchecked everywhere, because an empty value to match may be legitimate and I have no basis for rejecting it.

Some comments have to follow. The one in the parameterless constructor says that NomeCampo and Valore wait for a caller or a conversion, but the conversion will no longer pass through there. The header and the class summary should say that the argument-taking constructors serve .NET code while COM uses the empty one. The summaries of Field and NomeCampo only repeat the property names, so they should say which of the two goes with which kind of criterion.

Tests should pin both shapes: a predefined member with "A12" leaves NomeCampo null and carries that member in Field, and a custom name leaves Field as the parameterless constructor presets it. Null, empty and blank names should each throw from the custom-name constructor, while assigning null to the NomeCampo property still succeeds. A model converted to the wrapper should keep its three values, including a null NomeCampo, and a null model should still convert to null. One check that the class can still be created without arguments guards the COM side.

@@ -2,6 +2,8 @@
  * Wraps a document search filter for COM: an optional predefined field, a custom field name and
  * the value to match. Implicit operators convert to and from the IxCe model RcCriterioRicerca by
  * casting the field enum and copying both strings. Null converts to null.
+ * .NET code can create a complete criterion in one step, either on a predefined field or on a
+ * custom field name. COM clients start from the empty criterion and set its properties.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// ClassInterfaceType.None restricts COM clients to IRcCriterioRicercaCom. The ProgId and Guid
-    /// are the identifiers used at creation.
+    /// are the identifiers used at creation. COM creates the object through the parameterless
+    /// constructor; the constructors with arguments serve .NET callers only.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -28,9 +31,43 @@
         /// </summary>
         public RcCriterioRicercaCom()
         {
-            // Only Field is preset. NomeCampo and Valore stay null until a caller or a conversion
-            // sets them.
+            // Only Field is preset. NomeCampo and Valore stay null until they are set.
             this.Field = new NullableRcCriterioRicercaFieldEnumCom();
+        }
+
+        /// <summary>
+        /// Initializes a criterion on one of the predefined fields. NomeCampo stays null.
+        /// </summary>
+        /// <param name="field">The predefined field to search on.</param>
+        /// <param name="valore">The value to match.</param>
+        public RcCriterioRicercaCom(RcCriterioRicerca.FieldEnum field, string valore)
+            : this(field, null, valore)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a criterion on a custom field. Field keeps its preset.
+        /// </summary>
+        /// <param name="nomeCampo">The name of the custom field to search on.</param>
+        /// <param name="valore">The value to match.</param>
+        /// <exception cref="ArgumentException">The custom field name is null or blank.</exception>
+        public RcCriterioRicercaCom(string nomeCampo, string valore)
+            : this()
+        {
+            // Without a name the criterion would target no field at all.
+            if (string.IsNullOrWhiteSpace(nomeCampo))
+                throw new ArgumentException("The custom field name is required.", nameof(nomeCampo));
+            this.NomeCampo = nomeCampo;
+            this.Valore = valore;
+        }
+
+        // Takes the three values as they are, without checks, because a model may leave any of
+        // them null. The field value is cast into its COM wrapper type.
+        private RcCriterioRicercaCom(RcCriterioRicerca.FieldEnum? field, string nomeCampo, string valore)
+        {
+            this.Field = (NullableRcCriterioRicercaFieldEnumCom)field;
+            this.NomeCampo = nomeCampo;
+            this.Valore = valore;
         }
 
         public static implicit operator RcCriterioRicercaCom(RcCriterioRicerca value)
@@ -38,14 +75,8 @@
             // Null input returns null.
             if (value == null)
                 return null;
-            // The field value is cast into its COM wrapper type, while NomeCampo and Valore are
-            // copied as the same string references.
-            return new RcCriterioRicercaCom()
-            {
-                Field = (NullableRcCriterioRicercaFieldEnumCom)value.Field,
-                NomeCampo = value.NomeCampo,
-                Valore = value.Valore,
-            };
+            // NomeCampo and Valore are copied as the same string references.
+            return new RcCriterioRicercaCom(value.Field, value.NomeCampo, value.Valore);
         }
         
         public static implicit operator RcCriterioRicerca(RcCriterioRicercaCom value)
@@ -67,11 +98,13 @@
         
         
         /// <summary>
-        /// Gets or Sets Field
+        /// Gets or Sets Field, the predefined field to search on. Leave it at its preset when the
+        /// criterion targets a custom field.
         /// </summary>
         public NullableRcCriterioRicercaFieldEnumCom Field { get; set; }
                 /// <summary>
-        /// Gets or Sets NomeCampo
+        /// Gets or Sets NomeCampo, the name of the custom field to search on. Leave it null when
+        /// the criterion targets a predefined field.
         /// </summary>
         public string NomeCampo { get; set; }
                 /// <summary>
